When a script in a backtest reports a stop-loss or take-profit order before the order or position it is bound to can be looked up, the chart's trading tools never link the two. The storage is handed an empty parent, and nothing tries again once the parent shows up. Such an order should be recorded against its parent as soon as a later message from the same script makes that parent available, using the order's state at that moment. The storage should never receive an empty parent. Orders still pending must not carry over to another script.

The order handler in `AutoTradingPanel` does three jobs in one nested block. It resolves the message to an `Order`, decides whether that order is a stop loss, a take profit or a plain order, and writes the result to `storage`. For a stop loss or take profit it does not store the order itself. It looks up the order named by `BindTo` and passes that parent to `AddSLOrder` or `AddTPOrder`.

The weak point is that lookup. It asks the order list for a predefined order with the `BindTo` id, then for a position order with the same id, and passes on whatever comes back. If both lookups return null, `AddSLOrder(null)` or `AddTPOrder(null)` is called. Whatever the storage does with null, it cannot tell which parent was meant, so the link is lost at that point. The handler keeps no trace of the message, and the parent's own message later only leads to `AddOrderPosition`.

Take a stop-loss order with number "1002", `BindTo` "1001" and order type 10073 that is not an entry order, and suppose its message arrives while "1001" is still unknown. Today `isSlTpOrder` is true, `isSL` becomes true, both lookups give null and the storage gets `AddSLOrder(null)`. When "1001" arrives as an entry order with neither role, the storage gets `AddOrderPosition` for it and nothing else. With the new code the first message leads to no storage call and is kept. When "1001" arrives, the storage gets `AddOrderPosition` for "1001" and then `AddSLOrder` with "1001" as the parent.

The second sequence is the same one the storage sees today when the messages arrive in the convenient order, with the parent first and the protective order after it. I want to keep that property, because I then need no assumption about how the storage treats a stop loss whose parent it has not met. For that reason the waiting messages are retried only after the current message has been recorded.

I considered simply skipping the storage call when the parent is null. That removes the null argument but still loses the stop loss, which is the part a user would miss on the chart. Passing the protective order itself to the storage is no better, because the storage is given the parent everywhere else. Holding the message until the parent resolves is the smallest approach that gives the right final state.

I keep the `OpenOrderMessage` rather than the resolved `Order`. On every retry the order is looked up again by `OrderNumber` and goes through the same symbol check and classification. If the stop loss has meanwhile left the order list, the lookup gives null and the message is dropped instead of being recorded as if it were still alive. If its `BindTo` has changed, the retry uses the current value. It also means there is only one recording path, `tryRecordOrder`, used for both new and waiting messages.

The retry goes through all waiting messages instead of indexing them by parent id. An index would need the arriving id to equal `BindTo`, and for positions I only have `message.PositionId`, which is passed to a different lookup from the one used for `BindTo`. I don't want to assume the two ids are interchangeable. Asking the same two lookups again avoids that question, and the number of waiting messages should normally be very small.

Both handlers can bring in a parent, so both have to trigger the retry. A parent that is an entry order comes through `localDataCache_AddOrderEvent`, and one that is already a position comes through `localDataCache_AddPositionEvent`. The position handler keeps its symbol condition and its `AddOrderPosition` call and gains the retry after them. If a parent reached the order list without any script message, the pending order would wait for the next message from the script. I accept that, since the script's own messages are what these two handlers listen to.

Repeated messages for the same order need care. If a pending stop loss is reported twice before its parent exists, two kept messages would later cause two `AddSLOrder` calls for one order. The handler therefore first removes any waiting message with the same `OrderNumber` and then processes the new one. For example, two messages for "1002" followed by one for "1001" give a single `AddSLOrder` call. When the parent is already known, each message still produces its own call, as it does today.

Not every null parent is worth waiting for. The present condition also treats an order as a stop loss whenever `IsFiltrableStop` is true, so an entry order with an empty `BindTo` or "-1" can reach the lookup. If nothing is found for it, no later message can supply a parent, and `tryRecordOrder` reports it as finished without touching the storage. I still do the lookup before checking the binding, so any case that finds a parent today gives the same result. The grouping of the type tests for 10073 and 10030 also stays, with the stop loss checked before the take profit.

The `PerfItem` setter is where the current script changes, and messages from the old script must not be matched afterwards. I clear the waiting list there, after the listeners have been detached and before the new value is set. The clearing is skipped when the same object is assigned again, because the pending orders still belong to that script and would otherwise be lost for no reason. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if that constructor touches `PerfItem`.

These lines do not show which thread script messages arrive on, and a backtest probably does not run on the UI thread. If the setter cleared a plain `List` while a handler was adding to it, the list could be corrupted, so I guard each access with a lock. The retry works on a copy and calls the storage outside the lock. Holding the lock during storage calls could cause a deadlock if the storage ever waits for the UI thread.

The error branch for a null message, `app` or `storage` stays first in the order handler with its text unchanged, so a null message never reaches the waiting list. The file header and the class summary say only that messages are sorted or recorded, so both should also mention that a protective order can be held back.

A test should use a stub order list and a recording storage. It should check child before parent for a stop loss and for a take profit, with the parent arriving once as an order and once as a position. It should also cover the parent-first sequence, a repeated child message, a child that disappears before its parent arrives, a change of script in between, and the same script assigned again. In every case no storage call may receive null as the parent of a stop loss or take profit.

@@ -7,7 +7,8 @@
  * events, so only events passed in through HandleOrderEvent or HandlePositionEvent reach the base
  * handler. The backtest panel installs AutoTradingPanel as its trading-tool renderer, and
  * AutoTradingPanel sorts the current script's order and position messages into the trading-tool
- * storage.
+ * storage. A stop-loss or take-profit order is held back there until the order or position it is
+ * bound to can be found.
  */
 using System;
 using System.Collections;
@@ -569,10 +570,31 @@
 
     /// <summary>
     /// The renderer factory for a script backtest. It listens to the current script's order and
-    /// position messages and records matching ones in the trading-tool storage.
+    /// position messages and records matching ones in the trading-tool storage. A stop-loss or
+    /// take-profit order is recorded through the order or position it is bound to, so its message
+    /// waits here until that parent can be found.
     /// </summary>
     public class AutoTradingPanel : BacktestRendererFactory
     {
+        /// <summary>
+        /// What an order does for the order or position it is bound to.
+        /// </summary>
+        private enum ProtectiveRole
+        {
+            None,
+            StopLoss,
+            TakeProfit
+        }
+
+        private const int STOP_LOSS_ORDER_TYPE = 10073;
+        private const int TAKE_PROFIT_ORDER_TYPE = 10030;
+
+        /// <summary>
+        /// Messages of the current script's stop-loss and take-profit orders whose parent is not
+        /// known yet, in order of arrival. Every access locks the list itself.
+        /// </summary>
+        private readonly List<OpenOrderMessage> waitingOrders = new List<OpenOrderMessage>();
+
         public override OfferIdProvider PerfItem
         {
             get => base.PerfItem;
@@ -581,6 +603,12 @@
                 // Listeners are detached from the old script before PerfItem changes and attached
                 // to the new one afterward, so only the current script's events are handled.
                 removePositionListener();
+                // Waiting orders belong to the old script. Assigning the same script again keeps
+                // them.
+                if (!ReferenceEquals(base.PerfItem, value))
+                {
+                    clearWaitingOrders();
+                }
                 base.PerfItem = value;
                 addPositionListener();
             }
@@ -589,6 +617,60 @@
             : base(app, storage)
         {
 
+        }
+
+        void addWaitingOrder(OpenOrderMessage message)
+        {
+            lock (waitingOrders)
+            {
+                waitingOrders.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting message, if any, that concerns the same order as the given one.
+        /// </summary>
+        void removeWaitingOrder(OpenOrderMessage message)
+        {
+            lock (waitingOrders)
+            {
+                waitingOrders.RemoveAll(waiting => waiting.OrderNumber == message.OrderNumber);
+            }
+        }
+
+        void clearWaitingOrders()
+        {
+            lock (waitingOrders)
+            {
+                waitingOrders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting message again and drops those that need no further waiting.
+        /// </summary>
+        void recordWaitingOrders()
+        {
+            OpenOrderMessage[] messages;
+            lock (waitingOrders)
+            {
+                if (waitingOrders.Count == 0)
+                    return;
+                messages = waitingOrders.ToArray();
+            }
+
+            // The storage is called outside the lock, so it can never block another thread that
+            // needs the list.
+            foreach (var message in messages)
+            {
+                if (tryRecordOrder(message))
+                {
+                    lock (waitingOrders)
+                    {
+                        waitingOrders.Remove(message);
+                    }
+                }
+            }
         }
 
         void addPositionListener()
@@ -622,60 +704,63 @@
 
                 return;
             }
+            // A newer message for an order replaces the one that may still be waiting.
+            removeWaitingOrder(message);
+
+            if (tryRecordOrder(message))
+            {
+                // This order may be the parent that earlier SL/TP orders wait for.
+                recordWaitingOrders();
+            }
+            else
+            {
+                addWaitingOrder(message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the message's order and records it in the storage if it is relevant. Returns
+        /// false only when the order is bound to a parent that cannot be found yet, so that the
+        /// message has to be tried again later.
+        /// </summary>
+        bool tryRecordOrder(OpenOrderMessage message)
+        {
             var order = app.FunctionAccess.GetOrderList().getPredefinedOrderById(message.OrderNumber);
-            // Orders for other symbols are dropped. An unresolved id also returns here unless
-            // PerfItemSymbol is null.
-            if (this.PerfItemSymbol != order?.GetSymbol())
-                return;
+            // Orders for other symbols and ids that cannot be resolved are dropped.
+            if (order == null || this.PerfItemSymbol != order.GetSymbol())
+                return true;
 
             // An order is bound when BindTo is neither empty nor "-1".
-            var isSlTpOrder = order != null && order.BindTo != "" && order.BindTo != "-1";
-            if (order != null)
-            {
-                if ((order.IsFiltrableEntryOrder() || order is IPosition) || isSlTpOrder) //EntryOrder or Position
-                {
-                    bool isSL = false;
-                    bool isTP = false;
-
-                    // The && parts group before the ||, so an order is treated as a stop loss
-                    // either as a bound non-entry order of type 10073 or whenever IsFiltrableStop
-                    // is true. The take-profit test below follows the same form with type 10030
-                    // and IsFiltrableLimit.
-                    if (isSlTpOrder && order.GetOrderType() == 10073 && !order.IsFiltrableEntryOrder() || order.IsFiltrableStop())
-                    {
-                        isSL = true;
-                    }
-                    else if (isSlTpOrder && order.GetOrderType() == 10030 && !order.IsFiltrableEntryOrder() || order.IsFiltrableLimit())
-                    {
-                        isTP = true;
-                    }
-                    if (isSL || isTP)
-                    {
-                        // The bound entry order is looked up first among predefined orders and
-                        // then among position orders. The order that gets recorded is that parent,
-                        // not the SL/TP order itself.
-                        Order bindedEntryOrder = app.FunctionAccess.GetOrderList().getPredefinedOrderById(order.BindTo);
-                        if (bindedEntryOrder == null)
-                            bindedEntryOrder = app.FunctionAccess.GetOrderList().getPositionOrderById(order.BindTo);
-                        if (isSL)
-                        {
-                            this.storage.AddSLOrder(bindedEntryOrder);
-                        }
-                        else
-                        {
-                            this.storage.AddTPOrder(bindedEntryOrder);
-                        }
-                    }
-                    else
-                    {
-                        // Entry orders and positions without an SL/TP role are stored as plain
-                        // order positions.
-                        this.storage.AddOrderPosition(order);
-                    }
-
-                }
-
-            }
+            var isBound = order.BindTo != "" && order.BindTo != "-1";
+            if (!order.IsFiltrableEntryOrder() && !(order is IPosition) && !isBound)
+                return true;
+
+            var role = getProtectiveRole(order, isBound);
+            if (role == ProtectiveRole.None)
+            {
+                // Entry orders and positions without an SL/TP role are stored as plain order
+                // positions.
+                this.storage.AddOrderPosition(order);
+                return true;
+            }
+
+            // The order that gets recorded is the parent, not the SL/TP order itself.
+            Order parentOrder = findParentOrder(order);
+            if (parentOrder == null)
+            {
+                // Without a binding no parent can ever arrive, so there is nothing to wait for.
+                return !isBound;
+            }
+
+            if (role == ProtectiveRole.StopLoss)
+            {
+                this.storage.AddSLOrder(parentOrder);
+            }
+            else
+            {
+                this.storage.AddTPOrder(parentOrder);
+            }
+            return true;
         }
 
         void localDataCache_AddPositionEvent(OfferIdProvider sender, PositionMessage message)
@@ -683,7 +768,41 @@
             var pos = this.app.FunctionAccess.GetOrderList().getPredefinedPositionById(message.PositionId);
             // The position is recorded only when its symbol matches the current item's symbol.
             if (this.PerfItemSymbol == ((Order)pos)?.GetSymbol())
+            {
                 this.storage.AddOrderPosition((Order)pos);
+                // This position may be the parent that earlier SL/TP orders wait for.
+                recordWaitingOrders();
+            }
+        }
+
+        /// <summary>
+        /// An order is a stop loss either as a bound non-entry order of the stop-loss type or
+        /// whenever IsFiltrableStop is true. The take-profit test follows the same form with its
+        /// own type and IsFiltrableLimit, and applies only when the stop-loss test fails.
+        /// </summary>
+        static ProtectiveRole getProtectiveRole(Order order, bool isBound)
+        {
+            var isBoundExit = isBound && !order.IsFiltrableEntryOrder();
+
+            if ((isBoundExit && order.GetOrderType() == STOP_LOSS_ORDER_TYPE) || order.IsFiltrableStop())
+                return ProtectiveRole.StopLoss;
+
+            if ((isBoundExit && order.GetOrderType() == TAKE_PROFIT_ORDER_TYPE) || order.IsFiltrableLimit())
+                return ProtectiveRole.TakeProfit;
+
+            return ProtectiveRole.None;
+        }
+
+        /// <summary>
+        /// Looks up the order named by BindTo, first among predefined orders and then among
+        /// position orders. Returns null when neither knows it.
+        /// </summary>
+        Order findParentOrder(Order order)
+        {
+            Order parentOrder = app.FunctionAccess.GetOrderList().getPredefinedOrderById(order.BindTo);
+            if (parentOrder == null)
+                parentOrder = app.FunctionAccess.GetOrderList().getPositionOrderById(order.BindTo);
+            return parentOrder;
         }
 
         public override void Subscribe()
